The output-status reply class spells out each of its eight payload bytes three times: a private field, a hand-written getter, and a constructor line with its own offset. Adding or reordering a field means touching all three places and keeping the offsets in step by hand. The two text helpers each carry a full switch only to map small codes to names, with "Unknown" repeated in both. The class should be shorter and keep each field's position and each name table in one place. Every public value, every text and the short-frame exception must stay exactly as they are today.

The class takes a whole reply frame and pulls eight single-byte settings out of it, starting at index DATA, which is 4. Each setting has a private readonly byte, a public read-only property that returns it, and one assignment in the constructor of the form frame[DATA + n]. So the position of a field within the payload lives only in the constructor, far from the field and property that give it a name. The eight getter blocks are identical apart from the name. That is the duplication I want to remove.

The two text methods have a second pattern. txtHDCP switches on followencryMonitor and maps 0 and 1 to "No HDCP" and "HDCP". txtHdmiDvi switches on hdmiDvi and maps 0, 1 and 2 to "AUTO", "HDMI" and "DVI". Both fall through to "Unknown". These are lookups into a short dense table starting at zero, written as control flow.

My plan is to keep the eight bytes in one private byte array sized by a FIELD_COUNT constant, and to give each field a named index constant in reply order. Each property then returns this.fields at its own index. The constructor fills the array in a single loop from frame[DATA + i]. The index constants sit next to each other, so the layout of the payload reads from top to bottom in one spot, and adding a ninth field means one new constant, one property and a larger count.

I considered Array.Copy in the constructor. It is the obvious standard-library tool, but it changes the failure mode. With a frame shorter than twelve bytes it throws ArgumentException rather than IndexOutOfRangeException, and the existing comment in the constructor promises IndexOutOfRangeException. A plain loop that indexes frame[DATA + i] keeps the same exception type, because the first out-of-range index throws exactly as the unrolled assignments do now. A null frame still throws NullReferenceException on the first access, as it does today. The loop may write a few elements into the array before it throws. That does not matter, because the constructor fails and no object escapes.

I also considered auto-properties, which would remove the backing fields entirely. That would leave eight constructor lines with hard-coded offsets, which is the part I actually want to fold. It would also lean on a getter-only auto-property syntax that this file does not use anywhere. The array with named indices keeps the explicit get-block style the file already has.

The copy semantics stay. The constructor allocates its own array and copies the bytes in, so a caller that later reuses or overwrites its frame buffer does not change the object. The comment saying so remains true. I will change its "DATA + 8" to "DATA + FIELD_COUNT" so it names the real bound. The array field is readonly and never handed out, and the properties return single bytes. Callers therefore still cannot mutate the state.

For the text helpers I will use two static readonly string arrays, one per helper, and one private static method. That method returns names[value] when value is below names.Length and "Unknown" otherwise. Because the argument is a byte, it can never be negative, so a single upper-bound check covers every input that falls into the switch default today. txtHDCP and txtHdmiDvi each collapse to one return line. The comment about unknown values not throwing stays, reworded so it refers to the listed names rather than the listed cases.

Two examples. Take a frame whose index 4 holds 1 and whose index 9 holds 2. Today FollowencryMonitor returns frame[4], which is 1, and txtHDCP hits case 1 and returns "HDCP". HdmiDvi returns frame[9], which is 2, and txtHdmiDvi returns "DVI". Under the new code, FOLLOWENCRY_MONITOR is 0, so the property reads fields[0], which was copied from frame[4 + 0], giving 1. The lookup returns hdcpNames[1], which is "HDCP". HDMI_DVI is 5, so fields[5] came from frame[9], giving 2, and hdmiDviNames[2] is "DVI". Now take a frame whose index 9 holds 3. Today that falls to the default and gives "Unknown". Under the new code, 3 is not below the length 3, so the result is also "Unknown". A value of 255 behaves the same way under both.

The public surface stays. The eight property names and their byte type are unchanged. txtHDCP and txtHdmiDvi keep their names and signatures. The existing test code reads all eight properties and compares txtHDCP against "HDCP", and that compiles and behaves the same. The parser builds the object with new OutputStatus(frame) and goes on working with the same constructor.

I have to check that every index constant matches the old offsets exactly. In reply order: followencryMonitor 0, resolution 1, pattern 2, deepColor 3, colorSpace 4, hdmiDvi 5, audioSample 6, audioBit 7. FIELD_COUNT is 8, which matches the old highest offset DATA + 7 plus one. One subtle point is initialization order. The instance array initializer uses only a const, and the name tables are static, so nothing depends on construction order.

A test should pin down a few things. It should build a twelve-byte frame with distinct values at indices 4 through 11 and assert each property returns its own byte, which catches any mix-up in the index constants. It should assert the mappings of both text helpers for every listed code, plus one value just past the end of each table, 2 for HDCP and 3 for HDMI/DVI, giving "Unknown". Finally, an eleven-byte frame should still make the constructor throw IndexOutOfRangeException.

@@ -11,98 +11,89 @@
         /// </summary>
         private const int DATA = 4;
 
-        private readonly byte followencryMonitor;
+        // Position of each field within the payload, in reply order.
+        private const int FOLLOWENCRY_MONITOR = 0;
+        private const int RESOLUTION = 1;
+        private const int PATTERN = 2;
+        private const int DEEP_COLOR = 3;
+        private const int COLOR_SPACE = 4;
+        private const int HDMI_DVI = 5;
+        private const int AUDIO_SAMPLE = 6;
+        private const int AUDIO_BIT = 7;
+        private const int FIELD_COUNT = 8;
+
+        private static readonly string[] hdcpNames = { "No HDCP", "HDCP" };
+        private static readonly string[] hdmiDviNames = { "AUTO", "HDMI", "DVI" };
+
+        private readonly byte[] fields = new byte[FIELD_COUNT];
+
         public byte FollowencryMonitor
         {
-            get { return this.followencryMonitor; }
+            get { return this.fields[FOLLOWENCRY_MONITOR]; }
         }
 
-        private readonly byte resolution;
         public byte Resolution
         {
-            get { return this.resolution; }
+            get { return this.fields[RESOLUTION]; }
         }
 
-        private readonly byte pattern;
         public byte Pattern
         {
-            get { return this.pattern; }
+            get { return this.fields[PATTERN]; }
         }
 
-        private readonly byte deepColor;
         public byte DeepColor
         {
-            get { return this.deepColor; }
+            get { return this.fields[DEEP_COLOR]; }
         }
 
-        private readonly byte colorSpace;
         public byte ColorSpace
         {
-            get { return this.colorSpace; }
+            get { return this.fields[COLOR_SPACE]; }
         }
 
-        private readonly byte hdmiDvi;
         public byte HdmiDvi
         {
-            get { return this.hdmiDvi; }
+            get { return this.fields[HDMI_DVI]; }
         }
 
-        private readonly byte audioSample;
         public byte AudioSample
         {
-            get { return this.audioSample; }
+            get { return this.fields[AUDIO_SAMPLE]; }
         }
 
-        private readonly byte audioBit;
         public byte AudioBit
         {
-            get { return this.audioBit; }
+            get { return this.fields[AUDIO_BIT]; }
         }
 
         /// <param name="frame">Whole reply frame, starting with 0xEB</param>
         public OutputStatus(byte[] frame)
         {
-            // frame needs at least DATA + 8 = 12 bytes; a shorter array throws
+            // frame needs at least DATA + FIELD_COUNT = 12 bytes; a shorter array throws
             // IndexOutOfRangeException. The bytes are copied into fields, so later changes to
             // frame don't alter this object.
-            followencryMonitor = frame[DATA];
-            resolution = frame[DATA + 1];
-            pattern = frame[DATA + 2];
-            deepColor = frame[DATA + 3];
-            colorSpace = frame[DATA + 4];
-            hdmiDvi = frame[DATA + 5];
-            audioSample = frame[DATA + 6];
-            audioBit = frame[DATA + 7];
+            for (int i = 0; i < FIELD_COUNT; i++)
+            {
+                fields[i] = frame[DATA + i];
+            }
         }
 
         public string txtHDCP()
         {
-            // Any value other than the listed cases gives "Unknown" instead of throwing;
+            // Any value other than the listed names gives "Unknown" instead of throwing;
             // txtHdmiDvi follows the same rule.
-            switch (followencryMonitor)
-            {
-                case 0:
-                    return "No HDCP";
-                case 1:
-                    return "HDCP";
-                default:
-                    return "Unknown";
-            }
+            return Describe(hdcpNames, FollowencryMonitor);
         }
 
         public string txtHdmiDvi()
         {
-            switch (hdmiDvi)
-            {
-                case 0:
-                    return "AUTO";
-                case 1:
-                    return "HDMI";
-                case 2:
-                    return "DVI";
-                default:
-                    return "Unknown";
-            }
+            return Describe(hdmiDviNames, HdmiDvi);
+        }
+
+        private static string Describe(string[] names, byte value)
+        {
+            return value < names.Length ? names[value] : "Unknown";
         }
     }
 }
